The progress timer keeps its current value in the timer's untyped Tag property as a boxed integer. Every tick casts sender back to a DispatcherTimer, null-checks it and unboxes the Tag, and a comment has to warn that Tag must be set before the timer starts or the cast fails. The tick logic also sits two levels deep. The progress counter should be held as plain typed state of the procedure, and the tick handler should read straight through. The tick sequence, the callback values and the after-cleanup memory reading must stay exactly as they are.

Progress is tracked in an odd way. `StartToFreeMemory` writes `g_DispatcherTimer.Tag = 0`, which boxes an int into an `object` property. On every tick, `g_DispatcherTimer_Tick` casts `sender` with `as DispatcherTimer`, checks it for null, and unboxes with `(int)(_dispatcherTimer.Tag)`. When the value changes it is boxed again with `_dispatcherTimer.Tag = _progress_value`. The timer is a private field of this class, so the progress number is really state of the procedure. Storing it in a UI object's general-purpose Tag slot is a leftover idiom that makes the value harder to follow.

The awkwardness is real. The comment over the unboxing line says it outright: Tag holds the value as a boxed int, so it must be set before the timer starts. If Tag were ever null, `(int)null` would throw inside a dispatcher callback. An int field starts at 0 and cannot fail that way. The `sender as DispatcherTimer` null check adds a nesting level. As far as I can tell the handler is only wired to `g_DispatcherTimer`, so the check never takes its false branch. The useful logic therefore sits two blocks deep.

I plan to add a private `int g_ProgressValue` next to `g_LimitProgressValue`, because the two are compared on every tick and belong together. The constructor already zeroes the memory readings, and I initialise the new field there as well so all run state starts in one place. `StartToFreeMemory` resets `g_ProgressValue = 0` where it used to reset the Tag. That line stays just before the interval is set and the timer is started, so the order of operations is unchanged.

In the tick handler I use `g_DispatcherTimer` directly and turn the limit test into a guard. If `g_ProgressValue > g_LimitProgressValue`, the handler returns. That is the exact negation of the old `_progress_value <= g_LimitProgressValue`, so a tick above the limit still does nothing and leaves the timer running, as before. After the guard the body is flat: stop the timer, add 10 to the field, restart if the value is below 100, and otherwise take the after-cleanup reading into `g_AfterUsedMemorySize`. Then the callback is invoked with the new value. The Stop/Start pair stays because restarting the timer resets its interval, and I want the same cadence as today.

I considered keeping a local copy of the value, as the old code did with `_progress_value`, and writing it back at the end. With a field there is nothing to write back to except the field itself, so a local only adds a second name for one number. I also considered keeping Tag and unboxing through `as int?` with a fallback. That would hide the null case rather than remove it, and the value would still live in the wrong place.

Walking through a first run with the worker still at a limit of 10, the old code gives: Tag 0, and 0 ≤ 10, so it becomes 10 and the callback gets 10. Then 10 ≤ 10 gives 20 and the callback gets 20. Then 20 > 10, and the ticks idle. The new code gives the same: the field goes 0 → 10 → 20, the callback receives 10 and 20, and the guard returns at 20 until the worker raises the limit. This is the "one step past the limit" behaviour the existing comment describes, and I keep that comment above the guard because it is still accurate.

The end of the run shows the same match. Once `background_RunWorkerCompleted` sets the limit to 100, the value climbs until 90 ≤ 100 gives 100. At that point the old code skipped `Start()`, read the used memory size, and reported 100. The new code reaches the `else` branch at `g_ProgressValue` 100, takes the same reading, and passes 100 to `g_ProgressValueEvent`. The comment on that branch still holds: the branch is reached only after the worker completes, and the timer is not restarted.

One subtle point is that the callback now receives the field rather than a local. The argument is evaluated when the delegate is called, so the value passed is the one just computed. If a caller's progress handler starts another run from inside the callback, the field is reset only after the argument has been captured. The view model builds this object with its `ProgressValueEvent` and calls `StartToFreeMemory(IsDeleteProcesses)`, then reads `ComputeFreeMemory`. None of those signatures change, and the before and after readings are taken at the same moments, so the computed difference stays the same.

The field is touched only on the UI thread: in the constructor, in `StartToFreeMemory`, which the view model probably calls from a command, and in the dispatcher tick. The worker never reads or writes it, so it needs no more care than the boxed Tag had. The cross-thread writes to `g_LimitProgressValue` are outside the scope of this work and stay as they are.

A test should pin down the sequence of values delivered to the callback. With the limit held at 10 the callback gets 10 and then 20 and nothing further. After completion it continues up to a final 100 with exactly one after-cleanup reading. A second `StartToFreeMemory` after a finished run should begin again at 10, which confirms the field is reset just as the Tag used to be.

@@ -20,6 +20,9 @@
         uint g_BeforeUsedMemorySize;
         uint g_AfterUsedMemorySize;
         int g_LimitProgressValue;
+        // Current value shown by the timer. It is only read and written on the UI thread, in
+        // StartToFreeMemory and in the timer tick.
+        int g_ProgressValue;
 
         //---------------------------------------------------------
         public FreeMemoryProcedure(ProgressValueDelegate ProgressValueEvent)
@@ -27,6 +30,7 @@
             g_ProgressValueEvent = ProgressValueEvent;
 
             g_BeforeUsedMemorySize = g_AfterUsedMemorySize = 0;
+            g_ProgressValue = 0;
             g_DispatcherTimer = new DispatcherTimer();
             // StartToFreeMemory replaces this with 100 ms before the timer first runs.
             g_DispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 300);
@@ -86,39 +90,29 @@
         //---------------------------------------------------------
         void g_DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            DispatcherTimer _dispatcherTimer = sender as DispatcherTimer;
+            // The value can land one step past the limit. With a limit of 10 the ticks give 10
+            // and then 20, then hold until the worker raises the limit. Ticks above the limit
+            // do nothing, and the timer keeps running.
+            if (g_ProgressValue > g_LimitProgressValue)
+                return;
 
-            if (_dispatcherTimer != null)
+            g_DispatcherTimer.Stop();
+
+            g_ProgressValue += 10;
+
+            if (g_ProgressValue < 100)
             {
-                // Tag holds the current value as a boxed int, so it must be set before the timer
-                // starts.
-                int _progress_value = (int)(_dispatcherTimer.Tag);                
+                g_DispatcherTimer.Start();
+            }
+            else
+            {
+                // This is reached only after RunWorkerCompleted, so the reading follows
+                // the cleanup. The timer is not restarted after it.
+                ValraRenLibrary.ELVAVELFreeUpMemory.GamingCenterHelper.GetUsedMemorySize(ref g_AfterUsedMemorySize);
+            }
 
-                // The value can land one step past the limit. With a limit of 10 the ticks give 10
-                // and then 20, then hold until the worker raises the limit. Ticks above the limit
-                // do nothing, and the timer keeps running.
-                if (_progress_value <= g_LimitProgressValue)
-                {
-                    _dispatcherTimer.Stop();
-
-                    _progress_value += 10;
-                    _dispatcherTimer.Tag = _progress_value;
-
-                    if (_progress_value < 100)
-                    {
-                        _dispatcherTimer.Start();
-                    }
-                    else
-                    {
-                        // This is reached only after RunWorkerCompleted, so the reading follows
-                        // the cleanup. The timer is not restarted after it.
-                        ValraRenLibrary.ELVAVELFreeUpMemory.GamingCenterHelper.GetUsedMemorySize(ref g_AfterUsedMemorySize);
-                    }     
-
-                    if (g_ProgressValueEvent != null)
-                        g_ProgressValueEvent(_progress_value);
-                }
-            }
+            if (g_ProgressValueEvent != null)
+                g_ProgressValueEvent(g_ProgressValue);
         }
         //---------------------------------------------------------
         public void StartToFreeMemory(bool IsDeleteProcess)
@@ -130,7 +124,7 @@
                 g_LimitProgressValue = 0;
                 g_background.RunWorkerAsync(IsDeleteProcess);
 
-                g_DispatcherTimer.Tag = 0;
+                g_ProgressValue = 0;
                 g_DispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
                 g_DispatcherTimer.Start();
             }
